Each piece of bacon has its own hand-copied copy of the clip sequence, both for carrying it into the pot and for carrying it back to the plate. That makes four near-identical routines, and they have already drifted apart. When bacon2 is the first piece into the pot, the parked clip gets sortingOrder 15. When bacon1 goes first, it does not. Please restructure this so each leg of the carry (start to pot, pot to plate) is written once and shared by both pieces. The positions, sounds, locking and step flow should stay as they are. The clip should park the same way whichever piece goes into the pot first.

Today the step moves bacon with four routines: Move1, Move2, MoveBack1 and MoveBack2. Each one takes the shared m_isMove lock and turns off the clip's MySpriteDrag. It increments m_moveCount and builds a DOTween Sequence. The clip approaches the piece, sets its sorting layer, drops to the grip point and closes its sprites. It waits half a second, then carries the piece with a Join so the clip and bacon move together. At the end it opens the sprites, marks the piece done, and either parks the clip or moves the step on. Pot and plate versions differ in a few numbers, the release sound, the plate's Ready check and the final call. The bacon1 and bacon2 versions of the same leg differ in which object, which flag and which offsets they use.

That copying is where the risk lies, and one difference has already crept in. In Move2 the park callback on the m_moveCount == 1 path sets the clip's sortingOrder to 15. The comment there even says "Only this path sets the clip's sortingOrder". Move1's park callback does not. So the clip's draw order after the first carry depends on which piece the player drags first. Nothing in the step gives a reason for that. It looks like a fix made to one copy and never carried to the other. Any future tweak to timing, sounds or offsets has to be made twice per leg, which is four times in all.

I split the work along the two legs and not the two pieces. Move1 and Move2 become thin entry points that check their own done flag, m_isMoveBacon1 or m_isMoveBacon2. They then hand the piece, its offset in the pot and a small callback that sets the flag to one shared pot routine. MoveBack1 and MoveBack2 do the same with a shared plate routine. They first check their Ready flag and then their done flag, the same order as today. The entry point names stay, so OnBacon1Hover and OnBacon2Hover keep calling Move1(); MoveBack1() and so on without change. Their doc comment about Move1 taking m_isMove still holds, since Move1 takes the lock through the shared routine.

I also thought about folding all four into one routine that covers both legs. The code does suggest it, since the sequence shapes match. But the legs really do differ in four ways. The approach height is 0 for the pot and 1.5 for the plate. The destination anchor is the pot for one and the plate for the other. The release sound is Sound_liquid_hit for the pot and Sound_drag_corn for the plate. The finish is StartSaute or StepEnd. Threading all of that through parameters would make the sequence harder to read than the duplication it replaces. The drift I care about happened between pieces within a leg, so two shared routines remove it with the least indirection.

The grip point is the one number every carry shares. The clip always sits at (1.2, 0.6, 0) from the piece it holds. That is true when it grabs the piece, and it holds on the way to the pot or plate. The existing offsets bear this out: bacon1 at pot y -0.3 with the clip at 0.3, bacon2 at 0.5 with the clip at 1.1, and on the plate 0 with 0.6 and 0.3 with 0.9. So I keep that vector as a field, m_clipGripOffset, and compute the clip's target as destination plus grip offset. I don't pass a second, hand-matched vector. The park position (1.5, 2, 0) is shared by all four routines, so it becomes a field too. The shared routines then repeat no magic numbers.

The per-piece data that goes into each routine is small. Move1 passes (0, -0.3, 0) and Move2 passes (0, 0.5, 0) as pot offsets. MoveBack1 passes (0, 0, 0) and MoveBack2 passes (0, 0.3, 0) as plate offsets. I pass the done flag as a System.Action and not by comparing the GameObject against bacon1. That keeps the shared routine free of knowledge about which piece it has. It also avoids any trouble if the two fields ever referred to the same object. I write System.Action in full because the file has no using System, and one fully qualified name is lighter than a new import.

For the sortingOrder difference I settle on the bacon2 behaviour. The pot routine's park callback now always sets sortingOrder 15 before it turns drag back on. This is the one change a player could notice. If bacon1 goes into the pot first, the parked clip now draws at order 15. Before, it kept whatever order it had. If bacon2 goes first, nothing changes. Neither plate-leg routine set the sorting order today, so the shared plate routine does not set it either. I am not adding anything to that leg.

Here is a concrete case, with the pot at (0, 0, 0) and the player dragging bacon2 first. Today Move2 runs with m_moveCount at 1. The bacon ends at (0, 0.5, 0) and the clip at (1.2, 1.1, 0). The clip parks at (1.5, 2, 0) with sortingOrder 15. Next, Move1 runs with m_moveCount at 2. bacon1 ends at (0, -0.3, 0), the clip at (1.2, 0.3, 0), and StartSaute is called. With the shared routine, the same drags give the same end points. The clip target is (0, 0.5, 0) plus (1.2, 0.6, 0), which is (1.2, 1.1, 0), and (0, -0.3, 0) plus (1.2, 0.6, 0), which is (1.2, 0.3, 0). The result is the same, up to the last bit of float rounding from adding the two vectors instead of writing the sum as a literal.

Now the reverse order, bacon1 first. Today the clip parks after Move1 without touching sortingOrder. With the shared routine it parks with sortingOrder 15, the same as the bacon2-first case above. The second carry still calls StartSaute, because m_moveCount reaches 2 exactly as before. The counter still increments when the sequence is built, and m_isMove still blocks a second sequence until the last callback clears it.

The lock semantics need care, because the hover handlers call the pot and plate entry points back to back on the same hover. Today each routine checks its done flag, then m_isMove, then takes the lock. For the plate leg it checks the Ready flag first. I keep that order exactly: the entry points check Ready and done, and the shared routine checks and takes m_isMove. A hover before baking can still start only the pot routine, because the Ready flags are false until StartMoveBack's plate callback sets them. A hover after both pieces are in the pot reaches only the plate routine, because both m_isMoveBacon flags are set.

The order of work in the final callback stays as today. The done flag is set, the sound plays, the m_moveCount == 1 park or the m_moveCount == 2 hand-off runs, and m_isMove is cleared last. StartSaute and StepEnd are still called before m_isMove goes false, as they are now. Within each callback, I call onPlaced in the same relative position as the old flag assignment: before the sound on the pot leg and after it on the plate leg. The two never interact, but there's no reason to reorder them.

Comments need updating along with the code. Move2's comment claiming its path alone sets sortingOrder becomes false, and it goes away with that body. Move2's note about y +0.5 against -0.3 moves to Move1's doc, where both offsets are now visible side by side. The pot-leg comment about the grip offset no longer lists -0.3 and 0.3, since those are now per-piece inputs. The plate-leg comment about bacon1 at the centre and bacon2 at +0.3 stays true and stays where it is. The comments on drag staying off, on the counter going up at the start of the sequence, and on the 1.5 approach all stay true as written.

Nothing outside the step depends on these routines. The controller refers to the step only by its class name, and every carry routine here is private. StartSaute, StartMoveBack, BakeProgress and StepEnd are left alone. The only new members are the two vector fields and the two shared routines.

A test should drive both orders of play and check the same outcomes for each. After the first pot carry, the clip is at (1.5, 2, 0) with drag enabled and sortingOrder 15, whichever piece went first. After the second, StartSaute runs exactly once. In the pot, bacon1 is at pot plus (0, -0.3, 0) and bacon2 at pot plus (0, 0.5, 0). Once baking is done and StartMoveBack's plate tween has finished, the two plate carries should put the pieces at the plate centre and plate plus (0, 0.3, 0), with the clip 0.6 above each. StepEnd should fire only on the second. A hover that arrives while a sequence is running must not change m_moveCount.

@@ -47,6 +47,11 @@
         Vector3 clipPos = Vector3.zero;
         Vector3 platePos = Vector3.zero;
 
+        // Where the clip holds a piece, relative to the piece, on every carry.
+        Vector3 m_clipGripOffset = new Vector3(1.2f, 0.6f, 0f);
+        // Where the clip waits after the first piece of a pair has been carried.
+        Vector3 m_clipParkPos = new Vector3(1.5f, 2f, 0f);
+
         int m_moveCount = 0;
         /// <summary>
         /// Saved before Movein shifts the objects. StartMoveBack later returns the clip and plate
@@ -137,14 +142,34 @@
         }
 
         /// <summary>
-        /// Carries bacon1 from its start spot into the pot. The shared m_isMove flag allows only
-        /// one clip sequence at a time. m_isMove is cleared only in the last callback, so further
-        /// hovers are ignored until the sequence ends.
+        /// Carries bacon1 from its start spot into the pot. bacon1 ends at y -0.3 in the pot and
+        /// bacon2 at +0.5, so the two pieces don't overlap.
         /// </summary>
         void Move1() {
             if (m_isMoveBacon1) {
                 return;
             }
+            MoveToPot(bacon1, new Vector3(0f, -0.3f, 0f), () => {
+                m_isMoveBacon1 = true;
+            });
+        }
+
+        void Move2() {
+            if (m_isMoveBacon2) {
+                return;
+            }
+            MoveToPot(bacon2, new Vector3(0f, 0.5f, 0f), () => {
+                m_isMoveBacon2 = true;
+            });
+        }
+
+        /// <summary>
+        /// Carries one piece of bacon into the pot, to potOffset from the pot's centre. Both
+        /// pieces share this sequence. The shared m_isMove flag allows only one clip sequence at
+        /// a time. m_isMove is cleared only in the last callback, so further hovers are ignored
+        /// until the sequence ends.
+        /// </summary>
+        void MoveToPot(GameObject bacon, Vector3 potOffset, System.Action onPlaced) {
             if (m_isMove) {
                 return;
             }
@@ -160,15 +185,15 @@
             // m_isMove lock, the final callback still sees 1 for the first bacon and 2 for the
             // second.
             m_moveCount++;
-            seq.Append(clip.transform.DOMove(bacon1.transform.position + new Vector3(1f, 0f, 0f), 1f));
+            seq.Append(clip.transform.DOMove(bacon.transform.position + new Vector3(1f, 0f, 0f), 1f));
 
             seq.AppendCallback(() => {
                 clip.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
             });
 
-            // The clip moves to (1.2, 0.6) from the bacon, its grip point. The same offset is kept
-            // on the way to the pot: -0.3 for the bacon and 0.3 for the clip.
-            seq.Append(clip.transform.DOMove(bacon1.transform.position + new Vector3(1.2f, 0.6f, 0f), 1f));
+            // The clip moves to m_clipGripOffset (1.2, 0.6) from the bacon, its grip point. The
+            // same offset is kept on the way to the pot.
+            seq.Append(clip.transform.DOMove(bacon.transform.position + m_clipGripOffset, 1f));
 
             seq.AppendCallback(() => {
                 clip.GetComponent<DynamicAsset>().url = m_clipDownClose;
@@ -179,76 +204,20 @@
             seq.AppendInterval(0.5f);
 
             // Join runs the bacon and clip tweens together, so the bacon looks held by the clip.
-            seq.Append(bacon1.transform.DOMove(pot.transform.position + new Vector3(0f, -0.3f, 0f), 1f));
-            seq.Join(clip.transform.DOMove(pot.transform.position + new Vector3(1.2f, 0.3f, 0f), 1f));
+            seq.Append(bacon.transform.DOMove(pot.transform.position + potOffset, 1f));
+            seq.Join(clip.transform.DOMove(pot.transform.position + potOffset + m_clipGripOffset, 1f));
 
             seq.AppendCallback(() => {
                 clip.GetComponent<DynamicAsset>().url = m_clipDownOpen;
                 clipup.GetComponent<DynamicAsset>().url = m_clipUpOpen;
-                m_isMoveBacon1 = true;
+                onPlaced();
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit);
 
-                // After the first bacon, the clip parks at (1.5, 2, 0) and waits for the next
-                // drag. After the second, the step moves on to frying instead.
+                // After the first bacon, the clip parks at m_clipParkPos (1.5, 2, 0) and waits
+                // for the next drag. After the second, the step moves on to frying instead.
                 if (m_moveCount == 1) {
-                    clip.transform.DOMove(new Vector3(1.5f, 2f, 0f), 1f).OnComplete(() => {
-                        clip.GetComponent<MySpriteDrag>().enabled = true;
-                    });
-                }
-
-                if (m_moveCount == 2) {
-                    StartSaute();
-                }
-
-                m_isMove = false;
-            });
-        }
-
-        void Move2() {
-            if (m_isMoveBacon2) {
-                return;
-            }
-            if (m_isMove) {
-                return;
-            }
-            m_isMove = true;
-
-            clip.GetComponent<MySpriteDrag>().enabled = false;
-
-            Sequence seq = DOTween.Sequence();
-
-            m_moveCount++;
-            seq.Append(clip.transform.DOMove(bacon2.transform.position + new Vector3(1f, 0f, 0f), 1f));
-
-
-            seq.AppendCallback(() => {
-                clip.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
-            });
-
-            seq.Append(clip.transform.DOMove(bacon2.transform.position + new Vector3(1.2f, 0.6f, 0f), 1f));
-
-            seq.AppendCallback(() => {
-                clip.GetComponent<DynamicAsset>().url = m_clipDownClose;
-                clipup.GetComponent<DynamicAsset>().url = m_clipUpClose;
-                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_drag_corn);
-            });
-
-            seq.AppendInterval(0.5f);
-
-            // The bacon sits at y +0.5 in the pot, against -0.3 for bacon1, so the two pieces
-            // don't overlap. The clip at 1.1 keeps the same 0.6 grip offset.
-            seq.Append(bacon2.transform.DOMove(pot.transform.position + new Vector3(0f, 0.5f, 0f), 1f));
-            seq.Join(clip.transform.DOMove(pot.transform.position + new Vector3(1.2f, 1.1f, 0f), 1f));
-
-            seq.AppendCallback(() => {
-                clip.GetComponent<DynamicAsset>().url = m_clipDownOpen;
-                clipup.GetComponent<DynamicAsset>().url = m_clipUpOpen;
-                m_isMoveBacon2 = true;
-                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_liquid_hit);
-
-                if (m_moveCount == 1) {
-                    clip.transform.DOMove(new Vector3(1.5f, 2f, 0f), 1f).OnComplete(() => {
-                        // Only this path sets the clip's sortingOrder.
+                    clip.transform.DOMove(m_clipParkPos, 1f).OnComplete(() => {
+                        // The sortingOrder is set whichever piece went into the pot first.
                         clip.GetComponent<SpriteRenderer>().sortingOrder = 15;
                         clip.GetComponent<MySpriteDrag>().enabled = true;
                     });
@@ -444,8 +413,7 @@
         }
 
         /// <summary>
-        /// Carries bacon1 from the pot to the plate, using the same lock and counter rules as
-        /// Move1. On the second bacon the step ends.
+        /// Carries bacon1 from the pot to the plate, once StartMoveBack has armed it.
         /// </summary>
         void MoveBack1() {
             if (!m_isMoveBacon1Ready) {
@@ -455,6 +423,28 @@
             if (m_isMoveBackBacon1) {
                 return;
             }
+            MoveToPlate(bacon1, new Vector3(0f, 0f, 0f), () => {
+                m_isMoveBackBacon1 = true;
+            });
+        }
+
+        void MoveBack2() {
+            if (!m_isMoveBacon2Ready) {
+                return;
+            }
+            if (m_isMoveBackBacon2) {
+                return;
+            }
+            MoveToPlate(bacon2, new Vector3(0f, 0.3f, 0f), () => {
+                m_isMoveBackBacon2 = true;
+            });
+        }
+
+        /// <summary>
+        /// Carries one piece from the pot to the plate, to plateOffset from the plate's centre,
+        /// using the same lock and counter rules as MoveToPot. On the second piece the step ends.
+        /// </summary>
+        void MoveToPlate(GameObject bacon, Vector3 plateOffset, System.Action onPlaced) {
             if (m_isMove) {
                 return;
             }
@@ -467,13 +457,13 @@
             m_moveCount++;
             // The approach comes from 1.5 above the bacon, since it now lies in the pot. The clip
             // then drops to the same (1.2, 0.6) grip point.
-            seq.Append(clip.transform.DOMove(bacon1.transform.position + new Vector3(1f, 1.5f, 0f), 1f));
+            seq.Append(clip.transform.DOMove(bacon.transform.position + new Vector3(1f, 1.5f, 0f), 1f));
 
             seq.AppendCallback(() => {
                 clip.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
             });
 
-            seq.Append(clip.transform.DOMove(bacon1.transform.position + new Vector3(1.2f, 0.6f, 0f), 1f));
+            seq.Append(clip.transform.DOMove(bacon.transform.position + m_clipGripOffset, 1f));
 
             seq.AppendCallback(() => {
                 clip.GetComponent<DynamicAsset>().url = m_clipDownClose;
@@ -485,77 +475,21 @@
 
             // On the plate, bacon1 goes to its centre and bacon2 sits at +0.3, with the clip 0.6
             // above each.
-            seq.Append(bacon1.transform.DOMove(plate.transform.position + new Vector3(0f, 0f, 0f), 1f));
-            seq.Join(clip.transform.DOMove(plate.transform.position + new Vector3(1.2f, 0.6f, 0f), 1f));
+            seq.Append(bacon.transform.DOMove(plate.transform.position + plateOffset, 1f));
+            seq.Join(clip.transform.DOMove(plate.transform.position + plateOffset + m_clipGripOffset, 1f));
 
             seq.AppendCallback(() => {
                 clip.GetComponent<DynamicAsset>().url = m_clipDownOpen;
                 clipup.GetComponent<DynamicAsset>().url = m_clipUpOpen;
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_drag_corn);
-                m_isMoveBackBacon1 = true;
+                onPlaced();
 
                 if (m_moveCount == 1) {
-                    clip.transform.DOMove(new Vector3(1.5f, 2f, 0f), 1f).OnComplete(() => {
+                    clip.transform.DOMove(m_clipParkPos, 1f).OnComplete(() => {
                         clip.GetComponent<MySpriteDrag>().enabled = true;
                     });
                 }
 
-                if (m_moveCount == 2) {
-                    StepEnd();
-                }
-
-                m_isMove = false;
-            });
-        }
-
-        void MoveBack2() {
-            if (!m_isMoveBacon2Ready) {
-                return;
-            }
-            if (m_isMoveBackBacon2) {
-                return;
-            }
-            if (m_isMove) {
-                return;
-            }
-            m_isMove = true;
-
-            clip.GetComponent<MySpriteDrag>().enabled = false;
-
-            Sequence seq = DOTween.Sequence();
-
-            m_moveCount++;
-            seq.Append(clip.transform.DOMove(bacon2.transform.position + new Vector3(1f, 1.5f, 0f), 1f));
-
-
-            seq.AppendCallback(() => {
-                clip.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
-            });
-
-            seq.Append(clip.transform.DOMove(bacon2.transform.position + new Vector3(1.2f, 0.6f, 0f), 1f));
-
-            seq.AppendCallback(() => {
-                clip.GetComponent<DynamicAsset>().url = m_clipDownClose;
-                clipup.GetComponent<DynamicAsset>().url = m_clipUpClose;
-                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_drag_corn);
-            });
-
-            seq.AppendInterval(0.5f);
-
-            seq.Append(bacon2.transform.DOMove(plate.transform.position + new Vector3(0f, 0.3f, 0f), 1f));
-            seq.Join(clip.transform.DOMove(plate.transform.position + new Vector3(1.2f, 0.9f, 0f), 1f));
-
-            seq.AppendCallback(() => {
-                clip.GetComponent<DynamicAsset>().url = m_clipDownOpen;
-                clipup.GetComponent<DynamicAsset>().url = m_clipUpOpen;
-                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_drag_corn);
-                m_isMoveBackBacon2 = true;
-
-                if (m_moveCount == 1) {
-                    clip.transform.DOMove(new Vector3(1.5f, 2f, 0f), 1f).OnComplete(() => {
-                        clip.GetComponent<MySpriteDrag>().enabled = true;
-                    });
-                }
                 if (m_moveCount == 2) {
                     StepEnd();
                 }
